The live-class tests join a class in only two pairings: a VIP in a replay and a free user in the live class. Nothing follows a free user into the first replay, or a VIP into the live class. The video is moved only past the first game, never into it. Please cover these cases, including that a free user's score in the replay is stored. Every join should also check that the detail was requested for the class being joined. One summary describes the wrong test and should be put right. Existing checks must stay.

I start from the three places that join a class. One signs in with a VIP account, opens 7001 and presses BtnXemLai. Another does the same and then moves the video. The third signs in with a free account, opens 7002 and presses BtnThamGiaLiveClass. So account and kind of class always vary together: VIP goes with the replay, free goes with the live class. If joining a replay broke for free accounts only, none of these three would notice.

All three repeat the same step by hand: press a named button, then run for up to 20 seconds until LiveClassControler can be found. What they check about the request differs, though. The live join demands a log line with both /api/liveClass/detail and liveid=7002. The VIP replay join asks only for /api/liveClass/detail, and the join that moves the video asks for nothing at all. With two or three more joins on the way, a fourth and fifth copy would let that drift further.

The looser check has a concrete weakness. Suppose the server log holds a single detail line carrying liveid=7002 while the test has pressed the button of 7001. The present VIP check accepts it, because it looks only for the path. With the class number included, the same log fails, because no line contains liveid=7001. That is the check I want at every join, and the live-class test already has the right form of it.

So I put the step into one helper, Join, which takes the class number and the button name, waits with the same 20 second limit, checks the request for that class and hands back the LiveClassControler. The VIP test needs that object anyway to read textNumberOfFlower, so returning it saves a second lookup there. The check that HomeLiveClass is still the active scene stays in the VIP test, and so does the half-second wait after it.

I considered letting Join press the card as well. The VIP test looks at detail.PhatLai between the card and the button, and that check must not go. Hiding the card press would mean either losing it or giving the helper a callback for one caller. Leaving Press(Card(...)) with the tests keeps each one readable: open the class, look at its detail if that matters, then join.

The second thing to share is the position in the video. The skipping test waits up to 10 seconds for a VideoPlayer that is playing and then sets its time to 28. Waiting for isPlaying matters, since a position set before playback begins could probably be lost when the video starts. I move that into MoveVideo with the same limit and condition, and give Join an optional second to move to. Without it the video is left alone, so the joins that watch from the beginning behave as they do now.

The positions come from the comment beside the present assignment: game 5401 starts at 5 s, its ranking comes at 15 s, and game 5402 runs from 25 to 35 s. At 28 the test expects EduMiniGame and no BindingDatasGame1. Moving to 8 lands between 5 and 15, so the expectation turns round: BindingDatasGame1 appears and EduMiniGame is absent. Together the two positions pin that the game shown follows the video, rather than always being the first or always the last.

I choose 8 rather than 5 or 14 on purpose. At exactly 5 the test would hinge on whether the start is treated as inclusive, which is not what it is about. Close to 15, a few steps of running could carry the video into the ranking before the game is looked for. Eight leaves three seconds behind it and seven ahead, and the four-second limit borrowed from the skipping test ends at about 12, still inside the game.

For the free user in the first replay, joining alone would be a thin test, because the point of a replay is that its games can be played. So the new case waits for the first game, gives the answer behind OnClickButton_1 and then the one behind OnClickButton_0, and expects 50 for profile 7001/5401 on the server. As far as I know the program, that is the score those two answers give a VIP, and I see no reason for the account type to alter it, though this is the expectation to check first if the case fails.

I wait for that score with a limit instead of sleeping a fixed time. The score may be sent only when the game closes, which would probably be around the ranking at 15 s. Fifteen seconds of running after the answers reaches beyond that from a game that opens at 5 s, and the case ends as soon as the value is there. Since each account is newly created, a 50 cannot be left over from another test's profile.

For the live class, the VIP case should be exactly the free one with another account. The present body already holds the whole journey: five seconds in, no final panel; within another 15 the panel; then Home. I turn that body into a helper with a vip parameter and keep FreeUserJoinsTheLiveClass as a test under its own name, beside a VIP counterpart. A parametrised test would also do, but then the existing name would be untrue for half of its cases.

While there I have to deal with the summary above VideoSkippingAGameAndItsRankingStillShowsTheNextGame. It speaks of a free user joining the class that is live now, its video running to the end, the final panel and Home. The method under it signs in a VIP, opens the replay and jumps ahead. The text belongs to the live-class test, so it goes to the shared body of that journey, worded for either account, and the skipping test gets a summary of its own.

Some things I leave out deliberately. Jumping from an open, unanswered first game straight to 28 is tempting, but what should happen to that open game is a question about the program, and I would be guessing the answer. Moving the video backwards raises the same doubt. NewAccount keeps its shape too: the sticker tests call it for free accounts and take the folder and the profile from its result, so no new option belongs there.

What the result should pin down is therefore small and clear. Either account can enter the live class and reach its end; a free account can enter the first replay and have its score stored; a video standing at 8 shows the first game and at 28 the second. Every one of these joins also requires the detail request to name its own class. The flower, ranking and cup checks in the VIP journey are not touched by any of this.

@@ -8,7 +8,8 @@
 namespace Program.Tests
 {
     /// <summary>Live class: the list (liveClass/list), a class's detail and the VIP gate, joining (liveClass/detail,
-    /// then the Game scene additively with LiveClassControler), reactions, points and the ranking.</summary>
+    /// then the Game scene additively with LiveClassControler) as a free user and as a VIP, moving the class's video,
+    /// reactions, points and the ranking.</summary>
     public class LiveClassTests
     {
         /// <summary>A new account of its own (so VIP days and reactions don't leak between tests), signed in.</summary>
@@ -52,6 +53,25 @@
             EngineHost.Step();
         }
 
+        /// <summary>From a class's open detail into the class: presses its join or replay button and waits for
+        /// LiveClassControler. With videoAt, the class's video is then moved to that second.</summary>
+        static LiveClassControler Join(int liveId, string button, double? videoAt = null)
+        {
+            Game.Do("press " + button);
+            Assert.True(EngineHost.RunUntil(() => Game.Find<LiveClassControler>() != null, 20));
+            Assert.Contains(Game.Server.Log, line => line.Contains("/api/liveClass/detail") && line.Contains("liveid=" + liveId));
+            if (videoAt.HasValue) MoveVideo(videoAt.Value);
+            return Game.Find<LiveClassControler>();
+        }
+
+        /// <summary>Waits until the class's video plays, then moves it to the given second.</summary>
+        static void MoveVideo(double second)
+        {
+            UnityEngine.Video.VideoPlayer video = null;
+            Assert.True(EngineHost.RunUntil(() => (video = Game.Find<UnityEngine.Video.VideoPlayer>()) != null && video.isPlaying, 10));
+            video.time = second;
+        }
+
         [Fact]
         public void ListShowsEveryClass()
         {
@@ -142,12 +162,9 @@
             Press(Card(7001));
             PanelDetailTopicLiveClass detail = Game.Find<PanelDetailTopicLiveClass>();
             Assert.True(detail.PhatLai.activeSelf);
-            Game.Do("press BtnXemLai");
-            Assert.True(EngineHost.RunUntil(() => Game.Find<LiveClassControler>() != null, 20));
-            Assert.Contains(Game.Server.Log, line => line.Contains("/api/liveClass/detail"));
+            LiveClassControler live = Join(7001, "BtnXemLai");
             Assert.Equal("HomeLiveClass", SceneManager.GetActiveScene().name);
             Game.Do("wait 0.5");
-            LiveClassControler live = Game.Find<LiveClassControler>();
             int flowers = int.Parse(live.textNumberOfFlower.text);
 
             int reacts = Game.Server.Log.Count(line => line.Contains("/api/liveClass/pushReact"));
@@ -183,32 +200,66 @@
             Assert.True(Game.RunUntilScene("Home", 15));
         }
 
-        /// <summary>A free user joins the class that is live now: its detail (liveClass/detail), then the Game scene with
-        /// the class's video from its join point, which runs to its end: the final panel, then Home.</summary>
+        /// <summary>The video moved past the first game and its ranking, into the second game: the second game shows,
+        /// the first does not.</summary>
         [Fact]
         public void VideoSkippingAGameAndItsRankingStillShowsTheNextGame()
         {
             var (folder, _, _) = NewAccount(true);
             OpenLiveClassList(folder);
             Press(Card(7001));
-            Game.Do("press BtnXemLai");
-            Assert.True(EngineHost.RunUntil(() => Game.Find<LiveClassControler>() != null, 20));
-            UnityEngine.Video.VideoPlayer video = null;
-            Assert.True(EngineHost.RunUntil(() => (video = Game.Find<UnityEngine.Video.VideoPlayer>()) != null && video.isPlaying, 10));
-            video.time = 28;   // past game 5401 (5 s) and its ranking (15 s), into game 5402 (25-35 s)
+            Join(7001, "BtnXemLai", 28);   // past game 5401 (5 s) and its ranking (15 s), into game 5402 (25-35 s)
             Assert.True(EngineHost.RunUntil(() => Game.Find<MiniGameFrameWork.EduMiniGame>() != null, 4));
             Assert.Null(Game.Find<Game_1_Demo.BindingDatasGame1>());
         }
 
+        /// <summary>The video moved into the first game: that game shows, the second does not.</summary>
+        [Fact]
+        public void VideoMovedIntoTheFirstGameShowsThatGame()
+        {
+            var (folder, _, _) = NewAccount(true);
+            OpenLiveClassList(folder);
+            Press(Card(7001));
+            Join(7001, "BtnXemLai", 8);   // inside game 5401 (5 s), before its ranking (15 s)
+            Assert.True(EngineHost.RunUntil(() => Game.Find<Game_1_Demo.BindingDatasGame1>() != null, 4));
+            Assert.Null(Game.Find<MiniGameFrameWork.EduMiniGame>());
+        }
+
+        /// <summary>A free user joins the first replay and plays its first game: the point is stored as a VIP's is.</summary>
+        [Fact]
+        public void FreeUserPlaysTheFirstReplayAndItsPointIsStored()
+        {
+            var (free, _, profile) = NewAccount(false);
+            OpenLiveClassList(free);
+            Press(Card(7001));
+            Join(7001, "BtnXemLai");
+            Assert.True(EngineHost.RunUntil(() => Game.Find<Game_1_Demo.BindingDatasGame1>() != null, 15));
+            Game.Do("wait 1");
+            Game.Do("click Game_1_Demo.Game1Form.OnClickButton_1");
+            Game.Do("click Game_1_Demo.Game1Form.OnClickButton_0");   // the second answer is right: 50
+            Assert.True(EngineHost.RunUntil(() => Game.Server.LiveClassPoint(profile, 7001, 5401) == 50f, 15));
+        }
+
         [Fact]
         public void FreeUserJoinsTheLiveClass()
         {
-            var (free, _, _) = NewAccount(false);
-            OpenLiveClassList(free);
+            JoinLiveClassUntilItsEnd(false);
+        }
+
+        [Fact]
+        public void VipJoinsTheLiveClass()
+        {
+            JoinLiveClassUntilItsEnd(true);
+        }
+
+        /// <summary>A new user joins the class that is live now: its detail (liveClass/detail), then the Game scene with
+        /// the class's video from its join point, which runs to its end: the final panel, then Home.</summary>
+        static void JoinLiveClassUntilItsEnd(bool vip)
+        {
+            var (folder, _, _) = NewAccount(vip);
+            OpenLiveClassList(folder);
             Press(Card(7002));
-            Game.Do("press BtnThamGiaLiveClass");
-            Assert.True(EngineHost.RunUntil(() => Game.Find<LiveClassControler>() != null, 20));
-            Assert.Contains(Game.Server.Log, line => line.Contains("/api/liveClass/detail") && line.Contains("liveid=7002"));
+            Join(7002, "BtnThamGiaLiveClass");
             Game.Do("wait 5");
             Assert.Null(Game.Find<PanelFinalLiveClass>());
             Assert.True(EngineHost.RunUntil(() => Game.Find<PanelFinalLiveClass>() != null, 15));
